Items can be split into smaller stacks, but nothing can put two stacks of the same thing back together, and nothing caps how large a stack may grow. Inventory and shop code can only compare IDs themselves. That risks joining stacks that differ in unlock tier or experience, or joining equipment and keys that should never stack. The item should decide for itself whether it can share a stack with another item. It should also be able to absorb units from a matching stack, stopping at a fixed maximum and reporting how many it took.

The item class already owns everything about what an item is and how its quantity behaves. Count starts at 1. DisplayName turns a count above one into "Name (3)", TotalWeight multiplies by it, and Save writes it for Load to restore. Split lets a stack give up part of itself: with Count 5, Split(3) leaves 2 behind and returns a clone holding 3. There is no reverse operation, though. Once a stack is split, or two copies of the same potion end up in an inventory, no method says whether they belong together or joins them.

Callers are left to compare items themselves. The player code already compares list entries by ID alone. Matching on ID is not enough to merge safely, because a stack carries one UnlockTier, one UpgradeLevel and one Experience value. Clone copies all three. Load restores UnlockTier and, from save version 1.76 on, Experience. If two items with the same ID but different experience were joined, one of those values would be silently discarded. Experience is something the spell upgrade menu adds to, so this matters.

The decision also depends on the item kind, and that belongs here rather than in each menu. The class already classifies its own types. IsConsumable covers Food, Potion and Scroll, and Spot sorts each type into an equip slot, the inventory, Gold or Unknown. I want a matching rule for stacking. Consumables stack, and so do Ingredient, Material and Gem, which are loose goods by nature. Weapons, armour, keys, notes, recipes and the rest do not. Keys and notes are probably tracked one by one. Equipment carries per-piece stats, and merging it would make no sense.

The empty placeholder needs special care. Empty is a single shared instance built as a Fist and then stripped to type None. It already fails the type test, but I still exclude it explicitly through IsEmptyPlaceholder. Then the rule stays correct even if someone later changes the placeholder's Type. Merging into the shared blank would change every empty slot at once, as its own comment warns.

For the limit I add a public constant for the largest count a stack may hold. I pick 99, which keeps the count shown in DisplayName to two digits. A constant beats a per-item field here. A field would have to be copied in Clone, would show up in the JSON item data, and would tempt someone to save it. Save writes exactly ID, Count, UnlockTier and Experience, and that format must not move. The constant touches nothing that is stored. Load and Split keep accepting whatever counts they meet. Only merging respects the cap, and the constant's comment says so, so nobody expects Load to clamp old saves.

On top of the constant I add a property for how much room a stack has left. It returns zero for anything that does not stack and for a stack already at or beyond the limit. Otherwise it returns the limit minus Count. Checking "at or over" rather than only "equal" matters. A save could in principle hold a count above 99, and a negative room value must never reach the arithmetic in the merge.

The compatibility check returns false for null, for the item itself, and whenever either side is not stackable. Otherwise it requires equal ID, UnlockTier, UpgradeLevel and Experience. Refusing self-merge is deliberate. Merging a stack into itself would add the moved units to Count and then subtract them back, which nets out to nothing. It is still a sign of a caller bug, and a plain false is clearer. I make this check public, since a menu that only wants to highlight a target slot should not have to attempt a merge to find out.

The merge itself moves as many units as fit from the other stack into this one and returns the number moved. It moves the smaller of the remaining room and the other stack's count. It refuses when the items cannot stack or the other count is not positive, and returns zero when there is no room. I keep it internal like Split, because the two are the paired quantity operations and callers outside the game assembly have no reason to touch counts directly. The other item is only decremented, never destroyed. If its count reaches zero the caller removes it from whatever list holds it, much as a caller of Split must add the returned clone somewhere itself.

An example under the present code: two potions with the same ID, counts 95 and 10. Today nothing in the class can combine them, and any caller that just added the counts would get a stack of 105. Under the new code, merging the 10 into the 95 finds room for 4. It moves 4 and returns 4, leaving 99 and 6. A second merge attempt returns 0 because the room is 0, and both counts stay as they are.

A second example: two scrolls with the same ID where one has Experience 0 and the other 500. The compatibility check refuses because the Experience values differ. The merge returns 0 and neither count moves. A weapon and its clone never stack at all. Split's clone of a stackable item shares ID, UnlockTier, UpgradeLevel and Experience, because Clone(Item) copies all four, so the two halves of a split can always be merged back. I note this in Split's documentation so the pairing is discoverable.

Merging an item with Count 1 into an empty slot is not this method's job. Vacant slots hold Empty, which never stacks, so a caller places the item directly as it does today. Nothing existing changes behaviour. Split, Save, Load, Clone, DisplayName and the equip-slot mapping are untouched. The only effect for existing callers is new members that are available to them.

I also update the comments that describe quantity: the file header, the Count field's note and Split's summary. Each gets one honest sentence about the pairing and the limit, and none of them claims that Load or Split clamps.

A test can build items directly with object initializers, as the player tests already do. It should check that 95 plus 10 gives 99 and 6 with a return value of 4, and that a full stack accepts nothing. It should check that differing Experience, UnlockTier or UpgradeLevel blocks a merge. It should check that Armor and Key types report no room and never stack, and that Empty never stacks. Finally, Split followed by Merge should restore the original count.

@@ -5,7 +5,8 @@
  * Each subclass Clone passes a new instance of its own type to Clone(Item), which copies the
  * common fields. Save writes ID, Count, UnlockTier and Experience, and Load reads them back in
  * that order before handing the rest of the stream to the created item's LoadCustom. Empty is one
- * shared placeholder used for vacant slots and for saved "null" entries.
+ * shared placeholder used for vacant slots and for saved "null" entries. Stackable items of the
+ * same kind can be merged back into one stack up to a fixed limit, the inverse of Split.
  */
 using welsalor.common;
 using welsalor.common.Graphics;
@@ -147,6 +148,12 @@
                 return (int)(Value * 0.20f);
             }
         }
+
+        /// <summary>
+        /// The most units a single stack may hold. Merge never lets Count grow past it, while
+        /// Split and Load leave counts as they find them.
+        /// </summary>
+        public const int MaxStackCount = 99;
 
         #endregion Constants
 
@@ -260,6 +267,37 @@
             get
             {
                 return Type == ItemType.Food || Type == ItemType.Potion || Type == ItemType.Scroll;
+            }
+        }
+
+        /// <summary>
+        /// Consumables and loose goods such as ingredients, materials and gems can share a stack.
+        /// Equipment, keys, notes and the empty placeholder never stack.
+        /// </summary>
+        public bool IsStackable
+        {
+            get
+            {
+                if (IsEmptyPlaceholder)
+                    return false;
+
+                return IsConsumable || Type == ItemType.Ingredient || Type == ItemType.Material ||
+                    Type == ItemType.Gem;
+            }
+        }
+
+        /// <summary>
+        /// How many more units this stack can take before reaching MaxStackCount. A stack already
+        /// at or over the limit, or an item that does not stack, has no room.
+        /// </summary>
+        public int StackSpace
+        {
+            get
+            {
+                if (!IsStackable || Count >= MaxStackCount)
+                    return 0;
+
+                return MaxStackCount - Count;
             }
         }
 
@@ -557,7 +595,9 @@
         /// <summary>
         /// A split needs more than one item and must leave at least one behind. For example, Count
         /// 5 with Split(3) leaves 2 here and returns a clone of 3, while Split(5) returns null and
-        /// leaves Count unchanged. Clone(Item) does not copy Count, so it is set explicitly.
+        /// leaves Count unchanged. Clone(Item) does not copy Count, so it is set explicitly. The
+        /// clone keeps ID, UnlockTier, UpgradeLevel and Experience, so Merge can join the two
+        /// halves back together.
         /// </summary>
         internal Item Split(int count)
         {
@@ -575,7 +615,47 @@
         }
 
         /// <summary>
+        /// Two items share a stack only when both are stackable, have the same ID and carry the
+        /// same UnlockTier, UpgradeLevel and Experience, since one stack keeps a single copy of
+        /// those fields. An item never stacks with itself or with null.
+        /// </summary>
+        public bool CanStackWith(Item other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+
+            if (!IsStackable || !other.IsStackable)
+                return false;
+
+            return other.ID == ID &&
+                other.UnlockTier == UnlockTier &&
+                other.UpgradeLevel == UpgradeLevel &&
+                other.Experience == Experience;
+        }
+
+        /// <summary>
+        /// Moves as many units as fit from other into this stack and returns how many moved.
+        /// For example, Count 95 merged with a stack of 10 becomes 99 and leaves 6 in other.
+        /// When other ends at 0 the caller should drop it. Nothing moves, and 0 is returned,
+        /// when the two cannot stack or this stack is full.
+        /// </summary>
+        internal int Merge(Item other)
+        {
+            if (!CanStackWith(other) || other.Count <= 0)
+                return 0;
+
+            int moved = Math.Min(StackSpace, other.Count);
+            if (moved <= 0)
+                return 0;
+
+            this.Count += moved;
+            other.Count -= moved;
+            return moved;
+        }
+
+        /// <summary>
         /// New items start as a single unit, and Count is also what Save writes and Load restores.
+        /// Merge keeps it at or below MaxStackCount.
         /// </summary>
         public int Count = 1;
         public virtual void Update(float elapsed)
